Overlapping gripper requests on the simple robot controller can leave it with the wrong gripper. If one change is still waiting for the component and the caller asks for the previous gripper back, that second request is ignored. With two different grippers, whichever answer arrives last wins. The gripper controller setter behaves the same way, and lock and unlock can overlap a change.

Gripper, gripper controller, lock and unlock requests should take effect one at a time, in call order, so the last accepted request decides the outcome. A failed request must not block later ones. Start and stop must not wait.

Both setters have the same shape. They compare the field with the new value, return if the two are equal, then await the component and write the field when it answers true. The comparison and the write sit on opposite sides of an await, and nothing prevents another call from entering in between. The field only records the last accepted value, so while a request is in flight it says nothing about what has already been asked for.

The clearest failure is a change of mind. Suppose `gripper` holds A and a caller invokes `SetGripperAsync(B)`. The component has not answered yet, so `gripper` is still A. The caller now invokes `SetGripperAsync(A)` to go back. The present check sees `gripper == value` and returns at once, without a word to the component. Then the component accepts B and the field becomes B. The last request was for A, its task completed normally, and the controller ends on B.

The second failure needs no return to the old value. From A, the caller asks for B and then for C, and both calls reach the component. If C is answered first, the field becomes C; when the answer for B arrives, the field becomes B. The result depends on answer order rather than request order. The component may happen to answer in order today, but nothing in this class relies on that safely, and the field can then disagree with what the component applied last.

Locking belongs to the same problem. `LockGripperAsync` and `UnlockGripperAsync` go straight to the component, so a lock can be sent while a gripper change is unfinished, and it is then unclear which gripper it concerns. Two quick calls, lock then unlock, can overlap as well. I therefore want a single order across all four kinds of request rather than one per field.

I considered a version counter, where each setter notes a number before the await and writes the field only if the number is still current. That would protect the field but not the component: B and C would still both be in progress there, and the counter would not tell which one the component really ended on. It also does nothing for locks. Comparing against a separate "requested" value has a similar weakness, because a refusal would need that value rolled back while newer requests are under way.

Waiting in line is simpler to reason about. I keep one task, `lastGripperRequest`, which stands for the end of the most recent request. `RunInGripperOrder` remembers that task, puts its own in its place, awaits the remembered one, and only then runs the request it was given. The swap happens before the first await, so order is fixed by the order of calls. I assume these methods are called from Unity's main thread, as is usual for behaviours, so I add no lock around the swap.

The equality check has to move inside the ordered part, otherwise the first failure remains. With the check made when the turn comes, asking for B and then A from A runs like this: B is sent and accepted, `gripper` becomes B, the second request compares B with A, finds them different, sends A, and the field ends on A if the component agrees. Asking for B and then C sends them strictly in that order and ends on C. If C is refused, the field stays at B and the existing error is logged.

There is a side effect of checking late that callers may notice. Two overlapping requests for the same new gripper reach the component twice today; afterwards the second finds the value already in place and returns, provided the first was accepted. If the first was refused, the second still tries. A request for the value currently held also completes only after the earlier ones, which is right, since by then its answer means something. The scene serializers write `gripper` and `gripperController` directly, which still works, and a waiting request compares against whatever the field holds at its turn.

The uncontested path should feel exactly as it does now. `lastGripperRequest` starts as `Task.CompletedTask`, and awaiting a completed task continues synchronously, so a lone request begins at once. That matters without a component: calling the setter from A to B writes the field before the call returns, and code that reads it on the next line keeps getting B. Lock and unlock without a component skip the ordering altogether and return false as before.

Failures need care, because a line that stops moving would be worse than the race. The completion source is completed in a `finally`, always with a result and never with an exception. If the component throws for B, the caller of B receives that exception as today, while the next request sees only that its predecessor is over. The price is that a component call which never finishes holds back every later gripper request. I accept that, since sending more work to a component stuck in a gripper change is hardly better, but I do not want starting or stopping the robot to suffer from it. Those stay outside the ordering, and the header comment says so.

One detail of `TaskCompletionSource` deserves attention. By default, completing it may run the waiting continuation right there, so the next request would start inside the `finally` of the previous one, before that caller has its own answer. I pass `TaskCreationOptions.RunContinuationsAsynchronously` so that the waiting request is posted instead. Under Unity's synchronization context this probably costs a waiting request up to a frame, which is small next to a gripper change, and a request that does not wait pays nothing.

The thing I still have to check is re-entry. If the component, while handling `SetGripper`, were to call back into this controller's lock or setter methods and await them, that inner request would wait for the outer one and neither would finish. I would expect it to use its own methods for that, but it has to be confirmed in `UCRobotSimpleController`. Requests still waiting when the behaviour is destroyed will reach the component late; a call already in flight at destruction has a comparable problem now, so I leave that as it is.

Tests should use a component whose answers can be released by hand. From A, request B then A, accept both, and expect the component to see B then A and the field to end on A. From A, request B then C and check that C is not sent until B is answered. Make B throw and check that C still runs. Request a gripper change followed by a lock and check that the lock waits and returns the component's answer. Finally, with no component, check that a setter has changed its field by the time it returns and that both lock methods give false.

@@ -3,7 +3,10 @@
  * UCRobotSimpleController. A setter changes its local field only when the new value differs and
  * either there is no component or the component returns true. Start and stop need the component.
  * Lock and unlock return false without one.
+ * Gripper, gripper controller, lock and unlock requests run one at a time, in the order of the
+ * calls. Start and stop never wait for them.
  */
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +23,10 @@
     {
         [Inject]
         private UCRobotSimpleController component;
+
+        // Completes when the most recent gripper request is over, whatever its outcome. It never
+        // faults, so a failed request does not stop the ones that wait for it.
+        private Task lastGripperRequest = Task.CompletedTask;
 
         public XdeRobot core;
         public XdeRobot gripper;
@@ -48,14 +55,18 @@
 
         override public async Task SetGripperControllerAsync(XdeGripperController value)
         {
-            // Returns early on an unchanged value, so the component is not called again.
-            if (gripperController == value) return;
-            // Short-circuits: without a component the field is set directly, and with one it
-            // changes only when the component returns true.
-            if (component == null || await component.SetGripperController(value))
+            await RunInGripperOrder(async () =>
             {
-                gripperController = value;
-            }
+                // Returns early on an unchanged value, so the component is not called again.
+                // Compared only now, because an earlier request may have changed the field.
+                if (gripperController == value) return;
+                // Short-circuits: without a component the field is set directly, and with one it
+                // changes only when the component returns true.
+                if (component == null || await component.SetGripperController(value))
+                {
+                    gripperController = value;
+                }
+            });
         }
 
         public override XdeRobot Gripper => gripper;
@@ -67,17 +78,20 @@
 
         public override async Task SetGripperAsync(XdeRobot value)
         {
-            if (gripper == value) return;
-            if (component == null || await component.SetGripper(value))
+            await RunInGripperOrder(async () =>
             {
-                gripper = value;
-            }
-            else
-            {
-                // Only the gripper setter logs a refusal. A refused gripper controller change is
-                // silent.
-                Debug.LogError("Could not change gripper");
-            }
+                if (gripper == value) return;
+                if (component == null || await component.SetGripper(value))
+                {
+                    gripper = value;
+                }
+                else
+                {
+                    // Only the gripper setter logs a refusal. A refused gripper controller change
+                    // is silent.
+                    Debug.LogError("Could not change gripper");
+                }
+            });
         }
 
         public async void StartController()
@@ -107,7 +121,7 @@
             var result = component != null;
             if (result)
             {
-                result = await component.UnlockGripper();
+                await RunInGripperOrder(async () => result = await component.UnlockGripper());
             }
             return result;
         }
@@ -119,9 +133,31 @@
             var result = component != null;
             if (result)
             {
-                result = await component.LockGripper();
+                await RunInGripperOrder(async () => result = await component.LockGripper());
             }
             return result;
         }
+
+        // Runs a gripper request once all earlier ones are over. An exception of the request goes
+        // to its own caller only.
+        private async Task RunInGripperOrder(Func<Task> request)
+        {
+            var previous = lastGripperRequest;
+            // Continuations run asynchronously, so that the next request does not start inside
+            // SetResult, before the caller of this one has its answer.
+            var finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lastGripperRequest = finished.Task;
+            try
+            {
+                // Already completed when nothing is in progress: the request then starts at once.
+                await previous;
+                await request();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
